The pulsating text always fades in and out on a fixed two-second cycle, so a menu cannot ask for a faster or slower pulse. Designers should be able to set the cycle length, from the inspector or by field name as `pulsationPeriod`. A faster pulse must still end on a faded-out text after the duration, even when a frame steps over the moment the alpha reaches zero.

Today UpdatePulsate computes the alpha as Mathf.PingPong(Time.time, 1.0f). That value goes from 0 to 1 and back once every two seconds of global time, and nothing in the class can change that. The only pulsation setting is durationPulsation, which decides how long the effect runs, not how fast it breathes. The effect stops only when Time.time has passed timeStart + durationPulsation and the alpha is within 0.01 of zero.

I want a serialized float, pulsationPeriod, for the length of one full fade-in and fade-out. It defaults to 2.0 so nothing changes for existing objects. Callers that set fields by name, such as the menu scene that passes autoPlay and durationPulsation, can pass it the same way. The alpha becomes PingPong(Time.time * 2 / period, 1). At the default period that is exactly PingPong(Time.time, 1). For Time.time = 5.5 both give 0.5. With a period of 1 the new form gives PingPong(11, 1) = 1, full opacity, with zeros at 5.0 and 6.0. I scale the time instead of the PingPong length so the alpha range stays 0 to 1. A zero or negative period would divide by zero or run backwards, so a small helper clamps it to at least 0.05 seconds.

The stop test gets harder once the pulse is fast. The 0.01 alpha window matches only a short slice of time around each trough. At a 0.5 second period that slice is ±0.0025 seconds, far shorter than a frame, so the text could keep pulsing long after its duration. Troughs fall exactly where Time.time is a whole multiple of the period, so I track the cycle index, floor(Time.time / period), in a new field. When the index differs from the last frame's, a zero was crossed between the two frames, and that also counts as having faded out. StopPlaying sets the alpha to 0 anyway, so the text is hidden at an alpha that was at or just past its minimum. Tracking whether the alpha is rising would be the other option, but it fires during every rising half and would need extra direction state. The cycle index is a single integer compare.

StartPlaying must seed the index from the current time. Otherwise the first frame would see a stale value and count as a crossing. Since StartPlayingPulsate calls StartPlaying, it gets the seeding too. One small change of behaviour follows at the default period as well: on a slow frame rate that steps past the ±0.01 window, the effect now stops on the first frame after the trough instead of pulsing through another cycle. The comments about the two-second cycle and the stop condition have to be rewritten, since they would no longer be true.

A test should pin down that period 2 gives the same alpha as before for several times. Period 1 should give 1 at 5.5 and 0 at 6.0. With a 0.5 period stepped at 30 frames per second, playback should stop on the first frame after a trough once the duration has passed. A period of 0 should be clamped and not produce NaN.

@@ -22,6 +22,13 @@
     // pulsation effect
     [SerializeField]
     protected float durationPulsation = 3.0f;
+
+    // length in seconds of one full fade-in and fade-out cycle
+    [SerializeField]
+    protected float pulsationPeriod = 2.0f;
+
+    protected const float minPulsationPeriod = 0.05f;
+    protected int lastPulsationCycle;
 
     #endregion
     #region Types
@@ -73,21 +80,34 @@
         // get existing alpha, then make it pulsate
         float alpha = listText[0].color.a;
 
-        // PingPong on global time rises from 0 to 1 and back every 2 seconds, so alpha is near
-        // zero only when Time.time is near an even second.
-        alpha = Mathf.PingPong (Time.time, 1.0f);
+        // PingPong on global time rises from 0 to 1 and back once per pulsation period, so alpha
+        // is zero whenever Time.time is a whole multiple of the period.
+        float period = GetPulsationPeriod();
+        alpha = Mathf.PingPong (Time.time * 2.0f / period, 1.0f);
         SetTextAlpha (alpha);
 
-		// The effect ends only after the duration has passed and alpha is within 0.01 of zero, so
-		// the text has faded out when it is hidden.
-		if (Time.time >= (timeStart + durationPulsation) && alpha.IsCloseTo(0.0f, 0.01f))
+        // A short period can step over the near-zero window between two frames, so entering a
+        // new cycle also counts as having passed through zero.
+        int cycle = Mathf.FloorToInt(Time.time / period);
+        bool crossedZero = cycle != lastPulsationCycle;
+        lastPulsationCycle = cycle;
+
+		// The effect ends only after the duration has passed and alpha is within 0.01 of zero or
+		// has just passed through zero, so the text has faded out when it is hidden.
+		if (Time.time >= (timeStart + durationPulsation) && (alpha.IsCloseTo(0.0f, 0.01f) || crossedZero))
 			StopPlaying();
+    }
+
+    float GetPulsationPeriod()
+    {
+        return Mathf.Max(pulsationPeriod, minPulsationPeriod);
     }
 
     public void StartPlaying() 
 	{
 		isPlaying = true;
         timeStart = Time.time;
+        lastPulsationCycle = Mathf.FloorToInt(Time.time / GetPulsationPeriod());
 		
         SetTextObjects(true);
         SetTextAlpha(0.0f);
